Scrolling over the scrub controls always seeks exactly one second per unit of scroll delta, and scroll-up always seeks forward. That is too coarse for fine positioning, and some users expect the opposite direction. Make the scroll step size and scroll direction configurable per control in the inspector, keeping today's behaviour as the default.

ScrollSeek seeks all panels to the longest panel's current time plus 1000 times scrollDelta.y. The step size and the direction are both fixed in code. A mouse wheel notch gives a delta of 1, so each notch is a whole second. A touchpad gives many small fractional deltas, so the same constant sets how sensitive it feels. Neither can be tuned per control without editing the script, and a scroll control that feels backwards cannot be flipped at all.

The handler already takes its VideoPanelController through a serialized private field, so I follow the same pattern. I add two serialized fields: a float step in milliseconds per unit of scroll delta, defaulting to 1000, and a bool to invert the direction, defaulting to false. Tooltips make their meaning clear in the inspector. The button seeks and the held-press ConstantSeek also use 1000 ms, but those are separate behaviours driven by clicks and holds, and this request is about scrolling, so I leave them alone. Folding them into one shared step would change how the buttons feel whenever someone tunes the scroll.

In ScrollSeek I compute the offset as scrollStepMS times scrollDelta.y and negate it when invertScroll is set, then pass current time plus offset to SeekAll. I also rewrite the comment above it, because it states the fixed one-second mapping. SeekAll already receives a float-valued expression from this method today, so a float offset is accepted the same way. Unity keeps field initializers for serialized fields that are missing from existing scene data, so controls already in the scene should get 1000 and false and behave exactly as now. A zero step turns scrolling into a no-op seek to the current time, which is acceptable for a deliberate setting.

Examples: with the defaults, a delta of 1 seeks +1000 ms and a delta of -0.5 seeks -500 ms, the same as now. With invertScroll on, a delta of 1 seeks -1000 ms. With scrollStepMS set to 250, a delta of -2 seeks -500 ms where the current code gives -2000. A test should cover each of these combinations.

@@ -19,6 +19,14 @@
 
     [SerializeField]
     private VideoPanelController videoPanelController;
+
+    [SerializeField]
+    [Tooltip("Milliseconds seeked per unit of scroll delta.")]
+    private float scrollStepMS = 1000f;
+
+    [SerializeField]
+    [Tooltip("Reverse the scroll direction, so scrolling up seeks backward.")]
+    private bool invertScroll = false;
 
     private bool pointerIsDown = false;
     private Coroutine scrubCoroutine;
@@ -55,9 +63,14 @@
         }
     }
     public void ScrollSeek(PointerEventData eventData) {
-        // A scroll delta of 1 moves forward 1 s and a delta of -1 moves back 1 s. Fractional
-        // deltas give fractional millisecond offsets.
-        videoPanelController.SeekAll(videoPanelController.maxLengthVideoPanelHandler.GetCurrentTimeMS() + 1000 * eventData.scrollDelta.y);
+        // Each unit of scroll delta moves scrollStepMS milliseconds, forward for positive deltas
+        // and backward for negative ones, reversed when invertScroll is set. Fractional deltas
+        // give fractional millisecond offsets.
+        float offset = scrollStepMS * eventData.scrollDelta.y;
+        if(invertScroll) {
+            offset = -offset;
+        }
+        videoPanelController.SeekAll(videoPanelController.maxLengthVideoPanelHandler.GetCurrentTimeMS() + offset);
     }
 
     /// <summary>
